The rule for accepting a secondary environment controller (usable port, readable configuration, recognised chip number) is written out separately in both version queries, in every fan lookup and in the OLED lookup. The copies have drifted: the port test is spelled three ways, and GetSmartFanVersion hands a missing special address port straight on to the configuration read, while GetFirmwareVersion stops and reports 0.0.

Keep the rule in one place so a future chip or port change cannot miss a copy. GetSmartFanVersion should report 0.0 when the port is missing. All other lookups and version queries must give the same results as today.

The job of this class is to decide whether the hardware behind special address port entry 1 is a device it may work with, and only then to read a version or build a controller. That decision has a fixed core: read the secondary environment controller configuration, treat a failed read or a null result as no device, map the chip number to a ChipModels value, and refuse an unmapped number unless it is 0 or 0xFFFF. The core stands in seven places: GetFirmwareVersion, GetSmartFanVersion, the four fan overloads of FindIT8790H2RAM, and TryCreateOledController.

On top of the core, the five lookup helpers also insist on address port 78 and data port 79. That test has three spellings. Three fan helpers negate both halves in one condition, the fan-stop helper uses two separate returns, and the OLED helper puts the property on the left of the comparison. They all mean the same thing, but I have to read each one to be sure of that, and a comment in the fan-stop helper exists only to say that the two forms are equal.

The copies also differ in substance in one place. GetFirmwareVersion checks the result of RetrieveSpecialAddressPort and returns when it is null. GetSmartFanVersion makes the same call and goes straight on to the configuration read with whatever came back. What that read does with a null port still has to be checked, but the method should not depend on it. The version outputs are already zeroed for every early return, so the sensible answer is 0.0, just as for the firmware version.

The chip rule is the part most likely to be touched next. If another sentinel number ever has to be let through, or one of the present two has to be refused, seven conditions need the same change. Missing one would give a machine whose version query accepts the chip while its fan lookup refuses it, or the reverse, and neither shows up as an error because every refusal is quiet.

I therefore want one method that answers the question once and hands back both the configuration and the decoded model. TryReadAcceptedConfiguration takes the port, returns false for a null port, a failed read, a null configuration or a refused chip number, and otherwise returns true with both outputs set. All seven places need exactly those two values afterwards, so nothing has to be decoded a second time.

The 78/79 test cannot go into that same method. Neither version query tests the port pair today, and adding the test there would turn a working version read into 0.0 on any machine whose entry 1 uses another pair. So the pair test gets its own thin method, TryReadPortPairConfiguration, which checks the two ports and then defers to the shared rule. The lookup helpers call this one and the version queries call the other, which makes the difference explicit.

I consider a single method with a boolean parameter for the pair test, and decide against it. A bare true or false at seven call sites says little about what is being asked for, while two names say it directly. I also think about widening the delegate approach of TryCreateOledController to the fan helpers, since it already folds two OLED classes into one path. The fan helpers choose between EC IO and H2RAM classes, and two of them also choose by major version, so the delegates would multiply and hide the class selection. The selection stays as it is; only the gate in front of it is shared.

The order of evaluation matters because these are hardware registers. In the lookup helpers the port pair is tested before any configuration is read, so a wrong pair causes no register access. The short-circuiting and in TryReadPortPairConfiguration keeps that order. Within the shared rule, the null port comes first, then the read, then the null configuration, and only after that is the chip number touched.

The chip condition is stated the other way round in the shared method, because it returns acceptance rather than refusal. Today a number is refused when the model is Unknown and the number is neither 0 nor 0xFFFF. The negation is that it is accepted when the model is not Unknown, or the number is 0, or the number is 0xFFFF. Take 0x1234 and assume it maps to Unknown: the present condition is true three times over and the method returns early, while the new expression is false three times over, so the caller returns early as well.

Take 0xFFFF, again unmapped. The present condition fails on its last part, so the flow continues with chipModel still Unknown, and in GetFirmwareVersion that leads past the IT8795E comparison. The new expression is true on its last part and pChipModel is still Unknown, so the same path follows. This needs a comment, because an accepted Unknown looks like a mistake to anyone who meets it for the first time.

For the port pair, suppose entry 1 gives 46 and 47. Each lookup helper returns today before reading anything, with its output null, and under the new arrangement the first comparison fails and the output stays null in the same way. GetFirmwareVersion with that same port goes on to the configuration read both today and afterwards. If entry 1 gives no port at all, GetSmartFanVersion passes null on today; afterwards it returns with both versions at 0.

A refused chip leaves the configuration output filled in while the result is false. No caller looks at it in that case, since each one returns at once, and I say in the method comment that the outputs count only on success. Exceptions need no new handling: anything thrown during the read passes through the shared methods just as it passes through the helpers now. The pair method still reads the port's fields without testing for null, so the existing remark in the V0100 helper that callers must pass a non-null port remains true.

The public surface stays put. The cooling regulators and the OLED display code call the Find overloads with typed out arguments, and no signature among those changes. The new methods are private and have distinct names, so they cannot disturb overload resolution for Find or for FindIT8790H2RAM. A few comments do have to follow: the file header should mention the shared check, and the fan-stop helper should lose its remark about two separate returns.

Tests should pin the acceptance table through the public methods: a mapped chip, an unmapped 0x1234, an unmapped 0 and an unmapped 0xFFFF, each against a version query, a fan lookup and an OLED lookup. One case should use a pair other than 78/79 and show that the lookups find nothing while the version query still reads the configuration. Another should make entry 1 absent and expect 0.0 from GetSmartFanVersion without an exception. The protected retrieval methods probably come from the base class, so whether a test double can stand in for them still has to be checked.

@@ -2,8 +2,9 @@
  * Extends IT8XXXFinderEx to read firmware and smart fan versions and to build fan, fan-stop and
  * OLED controller objects. Each public method takes the shared m_findLock, asks for special
  * address port entry 1, and reads that port's secondary environment controller configuration. It
- * then maps the configuration's chip number to a ChipModels value. The private FindIT8790H2RAM
- * overloads apply the same port, configuration and chip checks before constructing anything. They
+ * then maps the configuration's chip number to a ChipModels value. One shared check decides which
+ * configurations and chip numbers are accepted. The private FindIT8790H2RAM overloads apply it only
+ * to the 78/79 port pair, before constructing anything. They
  * pick an EC IO port class or an H2RAM class from the port type, and for IT57xx targets they pick
  * a V0100-style or V0200 class from the smart fan major version. Every failure leaves the output
  * null or the version at 0.0.
@@ -59,29 +60,9 @@
                 // port, and the method returns 0.0.
                 this.RetrieveSpecialAddressPort(1,out targetAddressPort);
 
-                if (null == targetAddressPort)
-                {
-                    return;
-                }
-
-                // A failed read and a null configuration are both treated as "no device", leaving
-                // 0.0.
-                if (false == this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort,out tempConfiguration))
-                {
-                    return;
-                }
-
-                if (null == tempConfiguration)
-                {
-                    return;
-                }
-
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(tempConfiguration.Global.ChipNumber);
-
-                // Unmapped chip numbers are rejected unless they are 0 or 0xFFFF. For example, an
-                // unmapped 0x1234 returns here with 0.0. An unmapped 0xFFFF goes on with chipModel
-                // still Unknown, and so falls to the base implementation below.
-                if ((ChipModels.Unknown == chipModel) && (0 != tempConfiguration.Global.ChipNumber) && 0xffff != tempConfiguration.Global.ChipNumber)
+                // An accepted chip can still be Unknown (unmapped 0 or 0xFFFF), and so falls to the
+                // base implementation below.
+                if (false == this.TryReadAcceptedConfiguration(targetAddressPort,out tempConfiguration,out chipModel))
                 {
                     return;
                 }
@@ -127,21 +108,9 @@
             {
                 this.RetrieveSpecialAddressPort(1,out targetAddressPort);
 
-                if (false == this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort,out tempConfiguration))
-                {
-                    return;
-                }
-
-                if (null == tempConfiguration)
-                {
-                    return;
-                }
-
-                // Same chip check as GetFirmwareVersion: unmapped numbers other than 0 and 0xFFFF
-                // end the method with 0.0.
-                chipModel = IT8XXXDecodeRange.AlternateConfiguration(tempConfiguration.Global.ChipNumber);
-
-                if ((ChipModels.Unknown == chipModel) && (0 != tempConfiguration.Global.ChipNumber) && 0xffff != tempConfiguration.Global.ChipNumber)
+                // Same check as GetFirmwareVersion: a missing port, a failed read or a rejected chip
+                // number ends the method with 0.0.
+                if (false == this.TryReadAcceptedConfiguration(targetAddressPort,out tempConfiguration,out chipModel))
                 {
                     return;
                 }
@@ -483,6 +452,49 @@
         #region サブ一式
 
         /// <summary>
+        /// Reads the secondary environment controller configuration of a port and decides whether
+        /// its chip is accepted. Every version query and lookup goes through this one rule. The
+        /// outputs are meaningful only when the result is true.
+        /// </summary>
+        private bool TryReadAcceptedConfiguration(SpecialAddressPort targetAddressPort,out IT8XXXConfiguration pConfiguration,out ChipModels pChipModel)
+        {
+            pConfiguration = null;
+            pChipModel = ChipModels.Unknown;
+
+            // A missing port, a failed read and a null configuration all mean "no device".
+            if ((null == targetAddressPort) ||
+                (false == this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort,out pConfiguration)) ||
+                (null == pConfiguration))
+            {
+                return false;
+            }
+
+            pChipModel = IT8XXXDecodeRange.AlternateConfiguration(pConfiguration.Global.ChipNumber);
+
+            // Unmapped chip numbers are rejected unless they are 0 or 0xFFFF. For example, an
+            // unmapped 0x1234 gives false, while an unmapped 0xFFFF gives true with the model
+            // still Unknown.
+            return (ChipModels.Unknown != pChipModel) ||
+                (0 == pConfiguration.Global.ChipNumber) ||
+                (0xffff == pConfiguration.Global.ChipNumber);
+        }
+
+        /// <summary>
+        /// Applies the shared configuration and chip rule, but only to the pair with address port
+        /// 78 and data port 79. The port must not be null.
+        /// </summary>
+        private bool TryReadPortPairConfiguration(SpecialAddressPort targetAddressPort,out IT8XXXConfiguration pConfiguration,out ChipModels pChipModel)
+        {
+            pConfiguration = null;
+            pChipModel = ChipModels.Unknown;
+
+            // The pair is tested first, so nothing is read through any other pair.
+            return (78 == targetAddressPort.AddressPort) &&
+                (79 == targetAddressPort.DataPort) &&
+                this.TryReadAcceptedConfiguration(targetAddressPort,out pConfiguration,out pChipModel);
+        }
+
+        /// <summary>
         /// IT8790H2RAM デバイスから防音性で冷却する為のアルゴリズムのインスタンスを抽出します。
         /// </summary>
         /// <param name="targetAddressPort">対象アドレス ポートです。</param>
@@ -497,29 +509,7 @@
 
             pEnvironmentController = null;
 
-            // Only the pair with address port 78 and data port 79 is accepted. Any other pair
-            // leaves the output null.
-            if ((78 != targetAddressPort.AddressPort) ||
-                (79 != targetAddressPort.DataPort))
-            {
-                return;
-            }
-
-            if (false == this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort,out tempConfiguration))
-            {
-                return;
-            }
-
-            if (null == tempConfiguration)
-            {
-                return;
-            }
-
-            chipModel = IT8XXXDecodeRange.AlternateConfiguration(tempConfiguration.Global.ChipNumber);
-
-            // Same chip rule as the public methods: an unmapped number other than 0 and 0xFFFF
-            // stops here with a null output.
-            if ((ChipModels.Unknown == chipModel) && (0 != tempConfiguration.Global.ChipNumber) && 0xffff != tempConfiguration.Global.ChipNumber)
+            if (false == this.TryReadPortPairConfiguration(targetAddressPort,out tempConfiguration,out chipModel))
             {
                 return;
             }
@@ -558,36 +548,13 @@
         /// <param name="pEnvironmentController">防音性で冷却する為のアルゴリズムのインスタンスです。</param>
         private void FindIT8790H2RAM(SpecialAddressPort targetAddressPort,out ITH2RamSmartFanCoordinateSystemFanStop pEnvironmentController)
         {
-            // Fan-stop variant of the V0100 helper. Its address and data port checks are written
-            // as two separate returns but accept the same 78/79 pair.
+            // Fan-stop variant of the V0100 helper, behind the same checks.
             var chipModel = ChipModels.Unknown;
             IT8XXXConfiguration tempConfiguration = null;
 
             pEnvironmentController = null;
 
-            if (targetAddressPort.AddressPort != 78)
-            {
-                return;
-            }
-
-            if (targetAddressPort.DataPort != 79)
-            {
-                return;
-            }
-
-            if (false == this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort,out tempConfiguration))
-            {
-                return;
-            }
-
-            if (null == tempConfiguration)
-            {
-                return;
-            }
-
-            chipModel = IT8XXXDecodeRange.AlternateConfiguration(tempConfiguration.Global.ChipNumber);
-
-            if ((ChipModels.Unknown == chipModel) && (0 != tempConfiguration.Global.ChipNumber) && 0xffff != tempConfiguration.Global.ChipNumber)
+            if (false == this.TryReadPortPairConfiguration(targetAddressPort,out tempConfiguration,out chipModel))
             {
                 return;
             }
@@ -634,25 +601,7 @@
 
             pEnvironmentController = null;
 
-            if ((78 != targetAddressPort.AddressPort) ||
-                (79 != targetAddressPort.DataPort))
-            {
-                return;
-            }
-
-            if (false == this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort,out tempConfiguration))
-            {
-                return;
-            }
-
-            if (null == tempConfiguration)
-            {
-                return;
-            }
-
-            chipModel = IT8XXXDecodeRange.AlternateConfiguration(tempConfiguration.Global.ChipNumber);
-
-            if ((ChipModels.Unknown == chipModel) && (0 != tempConfiguration.Global.ChipNumber) && 0xffff != tempConfiguration.Global.ChipNumber)
+            if (false == this.TryReadPortPairConfiguration(targetAddressPort,out tempConfiguration,out chipModel))
             {
                 return;
             }
@@ -740,25 +689,7 @@
 
             pEnvironmentController = null;
 
-            if ((78 != targetAddressPort.AddressPort) ||
-                (79 != targetAddressPort.DataPort))
-            {
-                return;
-            }
-
-            if (false == this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort,out tempConfiguration))
-            {
-                return;
-            }
-
-            if (null == tempConfiguration)
-            {
-                return;
-            }
-
-            chipModel = IT8XXXDecodeRange.AlternateConfiguration(tempConfiguration.Global.ChipNumber);
-
-            if ((ChipModels.Unknown == chipModel) && (0 != tempConfiguration.Global.ChipNumber) && 0xffff != tempConfiguration.Global.ChipNumber)
+            if (false == this.TryReadPortPairConfiguration(targetAddressPort,out tempConfiguration,out chipModel))
             {
                 return;
             }
@@ -836,21 +767,7 @@
         {
             controller = default(T);
 
-            if (targetAddressPort.AddressPort != 78 || targetAddressPort.DataPort != 79)
-            {
-                return false;
-            }
-
-            // The null check only runs when the read succeeded, because the or operator
-            // short-circuits.
-            if (!this.RetrieveConfigurationRegistrer4SecondaryEnvironmentController(targetAddressPort, out var tempConfig) || tempConfig == null)
-            {
-                return false;
-            }
-
-            var chipModel = IT8XXXDecodeRange.AlternateConfiguration(tempConfig.Global.ChipNumber);
-
-            if (chipModel == ChipModels.Unknown && tempConfig.Global.ChipNumber != 0 && tempConfig.Global.ChipNumber != 0xFFFF)
+            if (!this.TryReadPortPairConfiguration(targetAddressPort, out var tempConfig, out var chipModel))
             {
                 return false;
             }
